The aiming reticle trails far behind the device tilt and settles at a speed that depends on the frame rate. The intended easing is about 0.1 s. The reticle should follow tilt within that time on any device, without jumping when it is shown again.

In Update, the tilt target goes through Mathf.SmoothDamp for each axis. The velocity passed by ref is a local, `smoothVelocity` or `smoothVelocityY`, set to 0f just before the call. SmoothDamp is a spring, and its velocity argument is the state it carries from one frame to the next. Because that state is thrown away every frame, each call acts like the first step from rest. The reticle only creeps a small, frame-rate-dependent share of the remaining distance each frame. The comment even admits that "the velocity starts at zero on each frame", which is the root of the lag.

The fix is to keep both velocities as fields and pass those by ref. That is how SmoothDamp is meant to be used, and it keeps the 0.1f smooth time and the clamping exactly as they are. I could replace SmoothDamp with a Lerp by some factor times Time.deltaTime, but that would change the feel and drop the spring behaviour the code clearly asks for. Keeping SmoothDamp and giving it real state is the smaller and truer change.

Persistent state brings one edge case. While the renderer is hidden, pos.y is overwritten with GameController.MAX_BOTTOM after the SmoothDamp call. The Y velocity would keep building toward a target the reticle never reaches. When ThrowBomb or ThrowMeal later shows the reticle at the origin, that stale speed would fling it. So I zero the Y velocity inside the hidden branch. The X axis is never pinned, so its velocity can carry on. A test should check two things: the reticle comes close to a fixed tilt target in a few tenths of a second at both 30 and 60 fps, and a freshly shown reticle starts from rest vertically.

For an example, take the reticle at x 0 and a tilt of 0.3, which gives a target of 1.8. At about 60 fps, the present code moves it only a few hundredths per frame and shrinks the gap by roughly 4% each frame. It probably needs around a second to get near 1.8, and less at lower frame rates. With the kept velocity, the spring speeds up over the first frames and should settle near 1.8 in well under half a second, about the same at 30 fps.

@@ -26,6 +26,8 @@
 	private float mAccOriginX;
 	private float mAccOriginY;
 	private float mOffsetY;
+	private float mSmoothVelocityX;
+	private float mSmoothVelocityY;
 	private Text txtDebug;
 
 	void Awake()
@@ -60,19 +62,20 @@
 		pos.x *= 6f;
 		pos.y *= 10f;
 
-		float smoothVelocity = 0f;
-		float smoothVelocityY = 0f;
 		// SmoothDamp eases from the reticle's current position toward the tilt target over about
-		// 0.1 s. The velocity starts at zero on each frame.
-		pos.x = Mathf.SmoothDamp (transform.position.x, pos.x, ref smoothVelocity, 0.1f);
+		// 0.1 s. The velocities are kept between frames, as SmoothDamp expects, so the easing time
+		// holds whatever the frame rate.
+		pos.x = Mathf.SmoothDamp (transform.position.x, pos.x, ref mSmoothVelocityX, 0.1f);
 		pos.x = Mathf.Clamp (pos.x, -GameController.MAX_WIDTH, GameController.MAX_WIDTH);
-		pos.y = Mathf.SmoothDamp (transform.position.y, pos.y, ref smoothVelocityY, 0.1f);
+		pos.y = Mathf.SmoothDamp (transform.position.y, pos.y, ref mSmoothVelocityY, 0.1f);
 		pos.y = Mathf.Clamp (pos.y, GameController.MAX_BOTTOM, GameController.MAX_TOP);
 
 		// A hidden reticle is pinned to the bottom edge, so it moves vertically only while a bomb
-		// or meal is being aimed.
+		// or meal is being aimed. Its vertical velocity is dropped while pinned, so showing it
+		// again does not start it with speed built up against the edge.
 		if (!mRenderer.enabled) {
 			pos.y = GameController.MAX_BOTTOM;
+			mSmoothVelocityY = 0f;
 		}
 
 
